A failed service call should come back as a failed response that says what went wrong, but it does not always. When an HTTP error answer arrives wrapped in another exception, its body is ignored and the caller gets only the wrapper's message. An error body that omits its message or claims success is passed on unchanged, and a body that breaks off during reading throws a new exception. Wrapped and bare HTTP errors should give the same response, always marked failed and never without the exception's message as a fallback. 401 and 403 must still be thrown on.

WithHandleException promises a failed service response for a failed call, taken from the error body where there is one. The catch block passes `e as WebException` to ReadErrorBody, so only an exception that is itself a WebException gets its body read. Anything that wraps one becomes null at that cast, ReadErrorBody gives default(T), and the caller receives a fresh response carrying the wrapper's text. The server's own explanation is lost although it is one level down.

The odd thing is that the same file already knows exceptions arrive wrapped. Is403or401Err follows InnerException and goes through every entry of an AggregateException. So a wrapped 401 is recognised as an HTTP answer in the filter, while a wrapped 500 is not recognised as one a line later. The two decisions about the same exception ought to rest on the same view of it, and that mismatch is the root of the first problem.

Take an AggregateException around a WebException whose answer is a 500 with the body {"IsSucced":false,"Message":"Match is full"}, assuming the JSON names map to the properties as they stand. Today the cast yields null, the body is never opened, and Message is the aggregate's generic text about one or more errors. After the change the walk reaches the WebException, its body is read, and Message is "Match is full". This is exactly what the bare WebException gives already.

The second gap lies in what happens to a body once it parses. The present code returns it as it is. If a bare WebException carries the body {"IsSucced":true}, the caller is told that the call succeeded, even though it ended in an exception, and Message stays at whatever the type leaves it. An error page written as unrelated JSON, say {"error":"x"}, also deserializes without complaint and produces a response with nothing useful in it. With the new code both come back with IsSucced false and the WebException's message.

I therefore want one path through the catch block instead of an early return. The response is either the parsed body or a new instance, IsSucced is set to false for both, and Message is the body's when it has text and the exception's otherwise. I look at the body's Message through fromBody rather than at the one on the final object, so a freshly created instance always gets the exception's message, as it does now, even if its constructor happens to put something there.

For the walk itself I pull the traversal out of Is403or401Err into a private iterator, WithWrapped, and let both places use it. The alternative is a second loop inside the catch or in ReadErrorBody, but that would be a second copy of the aggregate handling and the two could drift apart again. Calling GetBaseException is shorter still, yet it goes to the innermost exception, and a WebException often has an inner exception of its own, so it could step right past the one that holds the answer.

The iterator has to visit the same exceptions as the present loop, because the login retry depends on the 401 and 403 result. The loop now checks all InnerExceptions of an aggregate and then also moves on to InnerException, which for an aggregate is the first of those entries, so that branch is examined twice. WithWrapped goes through the entries and stops there. The set of exceptions is unchanged, only the repetition disappears, and a null exception still produces an empty walk and therefore false.

Order matters a little more than before, since I now pick one exception instead of answering yes or no. The walk yields the outer exception first and then what it wraps, with aggregate entries in their own order, and the catch block takes the first WebException that has a Response. A bare WebException with an answer is thus always chosen itself, so its fallback message stays as it is today. If an aggregate holds several HTTP errors, the first one describes the failure. I do not try to merge them, as a single response has only one Message.

The fallback message deserves a deliberate choice. When a wrapped answer has an HTML body, nothing parses, and I use the message of the WebException that carries the answer rather than the wrapper's. That makes wrapped and bare errors equal, and the HTTP exception normally says more than a generic aggregate does. When there is no HTTP answer anywhere, for instance a failed connection or an ordinary InvalidOperationException, the message still comes from the exception that was caught, exactly as now.

The third gap is the read itself. ReadErrorBody catches only JsonException, but ReadToEnd works on a response stream and can fail with an IOException or a WebException if the connection goes away halfway. Such an exception leaves the catch block of WithHandleException and reaches the caller in place of the failed response, and the original error disappears with it. I treat these two like unreadable JSON: there is no usable body, so the fallback applies. I keep the filter to those three types, because swallowing everything would also hide real programming mistakes.

ReadErrorBody needs a slightly different shape for this. It returns MobileObnorixServiceResponse instead of T, since T is unconstrained and the catch block has to set IsSucced and Message on the result. It still deserializes as T, so derived response types keep their extra fields. The cast through object is safe because the filter admits only types assignable to MobileObnorixServiceResponse, and it is the same trick the method already uses when it returns. The method is private, so its return type concerns nobody else.

The filter stays untouched: a 401 or 403, wrapped or not, is thrown on before any body is read, and task types that are not service responses still let their exceptions through. The summary does need new wording, because it describes the body as returned plainly and the message as used only without a body. Some caller may probably rely on IsSucced from an error body, but a true value there contradicts what the method says it does, so I consider forcing false the correct reading.

Tests should pin a bare and an aggregate-wrapped 500 with the same body giving equal responses, and the same for an HTML body with the WebException's message. They should cover a body with IsSucced true, one with an empty Message, and a stream that throws an IOException on reading, all ending in a failed response with text. For the shared walk, I would check a 401 as the second entry of an aggregate, a 403 two levels down, and a null exception. An exception without any HTTP answer should keep its own message.

@@ -1,7 +1,9 @@
 namespace Obnorix.Mobile.Backend.Games.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
 
@@ -35,33 +37,16 @@
         /// </summary>
         public static bool Is403or401Err(this Exception e)
         {
-            for (var current = e; current != null; current = current.InnerException)
-            {
-                var status = ((current as WebException)?.Response as HttpWebResponse)?.StatusCode;
-                if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
-                {
-                    return true;
-                }
-
-                var aggregate = current as AggregateException;
-                if (aggregate != null)
-                {
-                    foreach (var inner in aggregate.InnerExceptions)
-                    {
-                        if (inner.Is403or401Err())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return e.WithWrapped()
+                .OfType<WebException>()
+                .Select(error => (error.Response as HttpWebResponse)?.StatusCode)
+                .Any(status => status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden);
         }
 
         /// <summary>
-        /// Turns a failed call into a failed service response: the body of an HTTP error answer
-        /// when it holds one, otherwise a response whose Message is the exception's. A 401 or 403
+        /// Turns a failed call into a failed service response: the body of an HTTP error answer,
+        /// wrapped in another exception or not, when it holds one, otherwise a new response.
+        /// IsSucced is always false, and a Message the body lacks is the exception's. A 401 or 403
         /// is thrown on, so that DoWithForceLogin can log in again.
         /// </summary>
         public static async Task<T> WithHandleException<T>(this Task<T> task)
@@ -72,15 +57,14 @@
             }
             catch (Exception e) when (!e.Is403or401Err() && typeof(MobileObnorixServiceResponse).IsAssignableFrom(typeof(T)))
             {
-                var fromBody = ReadErrorBody<T>(e as WebException);
-                if (fromBody != null)
-                {
-                    return fromBody;
-                }
+                var httpError = e.WithWrapped().OfType<WebException>().FirstOrDefault(error => error.Response != null);
+                var fromBody = ReadErrorBody<T>(httpError);
 
-                var failed = (MobileObnorixServiceResponse)Activator.CreateInstance(typeof(T));
+                var failed = fromBody ?? (MobileObnorixServiceResponse)Activator.CreateInstance(typeof(T));
                 failed.IsSucced = false;
-                failed.Message = e.Message;
+                failed.Message = string.IsNullOrEmpty(fromBody?.Message)
+                    ? (httpError ?? e).Message
+                    : fromBody.Message;
                 return (T)(object)failed;
             }
         }
@@ -101,24 +85,51 @@
             }
         }
 
-        private static T ReadErrorBody<T>(WebException e)
+        /// <summary>
+        /// The exception itself and then every exception it wraps, the outer ones first.
+        /// </summary>
+        private static IEnumerable<Exception> WithWrapped(this Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is the first of these, so there is nothing left to follow.
+                    foreach (var wrapped in aggregate.InnerExceptions.SelectMany(inner => inner.WithWrapped()))
+                    {
+                        yield return wrapped;
+                    }
+
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service response in the body of an HTTP error answer, read as a T, or null when
+        /// there is no such body or it cannot be read.
+        /// </summary>
+        private static MobileObnorixServiceResponse ReadErrorBody<T>(WebException e)
         {
             var stream = e?.Response?.GetResponseStream();
             if (stream == null)
             {
-                return default(T);
+                return null;
             }
 
             try
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                    return (MobileObnorixServiceResponse)(object)JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
                 }
             }
-            catch (JsonException)
+            catch (Exception readError) when (readError is JsonException || readError is IOException || readError is WebException)
             {
-                return default(T);
+                return null;
             }
         }
     }
